The method that fills the selection preview card does too much in one place. It decides the icon and works out the visibility text inline, inside two levels of nesting. It also repeats itself: the target table number is read and cast twice, and the full name of the selection entity is spelled out twice on one line. This makes it hard to see which values end up on the card. Please tidy it so that filling the card reads as a short sequence. The heading, subheading, image, fields, their order and their texts must all stay exactly as they are.

InnerGetPreview reads the integer hint, loads the selection and, if it is not new, fills the card. The filling mixes two kinds of work. Some statements simply put a value on pd, such as the kind and category fields. Others first work out a value: whether there is an icon and what its image tag looks like, and which text describes the visibility. The second kind takes up most of the space, so the simple sequence of fields is hard to follow between the branches.

The visibility part is the clearest case. It declares visibleForName as an empty string, runs a switch that overwrites it in three cases, each followed by a break, and only then adds the field. The variable exists just to carry the result out of the switch. The expression selection.VisibleForHelper appears once in the switch head and again in the group and associate cases. That is really a function from a selection to a string, so I want to write it as one.

There is smaller repetition as well. The cast of selection.Row.TargetTableNumber to int is written once for the SelectionMemberType lookup and again for the SelectionMemberTypeClean lookup. Both mean the same thing: the id of the list item for this member type. One local, targetTableNumber, says that directly and makes it plain that the two lists are looked up with the same id. The lists themselves stay different, because one supplies ExtraInfo for the icon and the other supplies the shown Name.

The declaration of selection spells out ZenreTix.CRM.Entities.Selection twice, and a helper that takes the entity as a parameter would need it a third time. The short name is probably avoided because it clashes with something else in the program, so I do not want to try the bare name. An alias, SelectionEntity, points at exactly the same type, keeps the qualification in one place among the usings and leaves no doubt about which Selection is meant.

For the visibility text I choose a private static method, GetVisibleForName, which returns directly from each case. The default case returns the empty string, which takes over the job of the initial value. It reads selection.VisibleForHelper once into a local. Today the property is read twice when the visibility is Group or Associate. One read gives the same answer as long as the property hands back equivalent helpers each time, which is probably so, and it is the more coherent form in any case because the value and the name then come from the same helper.

For the icon I considered a method that returns the image tag, but that needs a sign for no icon, and the caller would still have to test for it. Assigning the result without a test would be wrong: today previewImageUrl is written only when the member type is non-empty, so a value already present on the incoming pd survives. SetMemberTypeImage therefore takes pd and keeps the IsNullOrEmpty test around the assignment. That relies on PreviewData being a reference type, which fits the comment above the return saying the same object comes back.

I also considered turning the two outer conditions into early returns. That would flatten the method further, but it would shift every statement of the filling and bury the real simplification in indentation. Once the switch and the icon branch have moved out, the nesting left around the fields is easy to read, so I leave those conditions alone. I also do not fold the fields into a table of labels and list names, since category does not come from listLookup at all and would need an exception.

Take a selection whose member type lookup gives an ExtraInfo of X and whose visibility is Group with the group name Sales. Under the present lines previewImageUrl becomes [IMG:ImagePath=Images/LargeIcon/Selection_X.png], and the [SR_VFC_VISIBLE_FOR] field gets Sales. Under the new lines SetMemberTypeImage receives X and builds the same tag from the same format string, and GetVisibleForName takes the Group case and returns Sales, which goes into the same field in the same position.

Now take one with an empty ExtraInfo and a visibility that is none of All, Group or Associate. At present the if is skipped, so previewImageUrl is not assigned, and the switch matches nothing, so the field is added with an empty string. Afterwards SetMemberTypeImage does nothing for the empty value, and the default case returns the empty string. The field is still added, because the AddField call stands outside any condition on the visibility. The comment that says so therefore stays true.

The order of work does not move in a way that matters. The target table number is read just before the icon lookup, where it is read now, and the icon is still settled before the first field is added. A null GroupName or AssociateFullName passes straight through to AddField as it does today, because the helper returns it untouched. Both helpers are private, so nothing outside the class can come to depend on them, and the signature of InnerGetPreview is the same.

A test should pin the results, not the helpers. It should cover each of the three visibility values plus one outside them, checking the text of the visibility field and that it is present even when blank. It should also cover a member type with ExtraInfo and one without, the latter starting from a pd that already has a previewImageUrl so that an unconditional assignment would be caught. Checking the order of the fields alongside these is cheap and guards the part of the card that a tidy-up could most easily disturb.

@@ -23,6 +23,7 @@
 using ZenreTix.CRM.Rows;
 using ZenreTix.CRM.Cache;
 using ZenreTix.Text;
+using SelectionEntity = ZenreTix.CRM.Entities.Selection;
 
 namespace ZenreTix.CRM.Previews
 {
@@ -46,7 +47,7 @@
             // A missing or non-integer hint skips all filling.
             if (TryGetIntHint(SelectionKey, out selectionId))
             {
-                ZenreTix.CRM.Entities.Selection selection = ZenreTix.CRM.Entities.Selection.GetFromIdxSelectionId(selectionId);
+                SelectionEntity selection = SelectionEntity.GetFromIdxSelectionId(selectionId);
                 // An entity reporting IsNew is treated as not found, and the card stays empty.
                 if (!selection.IsNew)
                 {
@@ -56,40 +57,21 @@
                     pd.subheading = AssociateCache.GetCurrent().GetAssociateFullName(selection.Associate.AssociateId);
 
                     var listLookup = ListItemLookupHelper.GetCurrent();
-                    // The member type's ExtraInfo picks the icon file; with none, no image is
-                    // shown.
-                    string memberType = listLookup.LookupItem("SelectionMemberType", (int)selection.Row.TargetTableNumber).ExtraInfo;
-                    if (!string.IsNullOrEmpty(memberType))
-                    {
-                        // Given as an IMG tag naming the image path, not as a direct address, e.g.
-                        // member type X gives Images/LargeIcon/Selection_X.png.
-                        pd.previewImageUrl = string.Format("[IMG:ImagePath=Images/LargeIcon/Selection_{0}.png]", memberType);
-                    }
+                    // The target table number is the item id in both member type lists.
+                    int targetTableNumber = (int)selection.Row.TargetTableNumber;
+                    // The member type's ExtraInfo picks the icon file.
+                    SetMemberTypeImage(pd, listLookup.LookupItem("SelectionMemberType", targetTableNumber).ExtraInfo);
 
                     // Three lookups use different lists: "SelectionMemberType" for the icon,
                     // "SelectionMemberTypeClean" for the shown name, and "SelectionType" for the
                     // kind.
-                    pd.AddField("[SR_LABEL_SELECTIONOF]", listLookup.LookupItem("SelectionMemberTypeClean", (int)selection.Row.TargetTableNumber).Name);
+                    pd.AddField("[SR_LABEL_SELECTIONOF]", listLookup.LookupItem("SelectionMemberTypeClean", targetTableNumber).Name);
                     // The selection type is cast to int to serve as the list item id.
                     pd.AddField("[SR_LABEL_SELECTIONKIND]", listLookup.LookupItem("SelectionType", (int)selection.Seltype).Name);
                     pd.AddField("[SR_LABEL_CATEGORY]", selection.SearchCategory.Name);
 
-                    string visibleForName = "";
-                    // Visibility values not listed leave the field blank.
-                    switch (selection.VisibleForHelper.VisibleFor)
-                    {
-                        case Visibility.All:
-                            visibleForName = "[SR_VFC_ALL]";
-                            break;
-                        case Visibility.Group:
-                            visibleForName = selection.VisibleForHelper.GroupName;
-                            break;
-                        case Visibility.Associate:
-                            visibleForName = selection.VisibleForHelper.AssociateFullName;
-                            break;
-                    }
                     // The visibility field is always added, even when blank.
-                    pd.AddField("[SR_VFC_VISIBLE_FOR]", visibleForName);
+                    pd.AddField("[SR_VFC_VISIBLE_FOR]", GetVisibleForName(selection));
                 }
             }
 
@@ -97,5 +79,41 @@
             return pd;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Points the card at the large icon for a member type.
+        /// </summary>
+        private static void SetMemberTypeImage(PreviewData pd, string memberType)
+        {
+            // Without a member type the image is left as it came in.
+            if (!string.IsNullOrEmpty(memberType))
+            {
+                // Given as an IMG tag naming the image path, not as a direct address, e.g.
+                // member type X gives Images/LargeIcon/Selection_X.png.
+                pd.previewImageUrl = string.Format("[IMG:ImagePath=Images/LargeIcon/Selection_{0}.png]", memberType);
+            }
+        }
+
+        /// <summary>
+        /// Text telling whom the selection is visible for.
+        /// </summary>
+        private static string GetVisibleForName(SelectionEntity selection)
+        {
+            var visibleForHelper = selection.VisibleForHelper;
+            switch (visibleForHelper.VisibleFor)
+            {
+                case Visibility.All:
+                    return "[SR_VFC_ALL]";
+                case Visibility.Group:
+                    return visibleForHelper.GroupName;
+                case Visibility.Associate:
+                    return visibleForHelper.AssociateFullName;
+                default:
+                    // Visibility values not listed leave the field blank.
+                    return "";
+            }
+        }
+        #endregion
     }
 }
